"Show the file" in the game list's right-click menu only ever opens the place of a game's first file. When a game's files are spread over several folders, the others cannot be reached from the launcher. Let the user pick which of those folders to open, with a file of that game highlighted. Games kept in one folder should behave exactly as now.

The click handler for "Show the file" takes the selected LibraryEntry and starts explorer.exe with /select and Sources[0]. Sources is a list and the handler already checks its Count, so an entry can carry more than one path, yet everything after the first is ignored. If the disks of a game lie in different folders, the user sees one folder and gets no hint that there is another. The menu item itself is a plain line with a fixed text, so nothing in the menu tells them either.

What matters to the user is the folder, not the individual file. A submenu with one line per file would be noisy for a game of many disks that all sit side by side, where a single Explorer window already shows them all. Opening a window for every folder on one click would also be intrusive. I therefore group the sources by directory and offer a submenu only when there are at least two groups. The menu's Opening handler already adjusts items to the current selection, so that is the natural moment to rebuild it, and clearing it first keeps one game's folders from lingering on the next.

Take an entry with D:\Amiga\A\Game1.adf and E:\More\Game2.adf. Today the click highlights Game1.adf and Game2.adf is never offered. Afterwards the item opens onto two lines, D:\Amiga\A and E:\More, and the second runs Explorer with /select on Game2.adf. With D:\Amiga\A\Game1.adf and D:\Amiga\A\Game2.adf there is one group, no submenu, and the click highlights Game1.adf as it does now.

A few details need care. WinForms can raise Click on a menu item that has a submenu, so the handler must return when the submenu is filled, or choosing a folder would also open the first one. Folder names are compared without regard to letter case, as Windows paths should be. An ampersand in a menu text marks a shortcut letter, so a folder called "Games & Demos" needs it doubled to read correctly. A path with no parent directory yields a null key, and then the path itself serves as the text. With no selection, or an entry without sources, the submenu stays empty and the click does nothing, as before. Opening the menu now reads Sources for every selected entry, which relies on that list never being null; the present click handler relies on the same thing, so it probably holds, but it is worth checking for entries that are not on disk.

A test should pin down that two folders give two lines in the order of the sources, that two files in one folder give none even when the folder's letter case differs, and that moving from a game with several folders to one with a single folder empties the submenu. The doubled ampersand deserves a case too. The Explorer call is best left to a manual check.

@@ -125,6 +125,7 @@
             // "top100" view.
             topUpdateItem.Visible = topImportItem.Visible = settings.View == "top100";
             topPageItem.Visible = pick != null && pick.WebPage.Length > 0;
+            FillFileLocations(pick);
         }
 
         void EditNotesItem_Click(object sender, EventArgs e)
@@ -138,14 +139,43 @@
             FixArtMatch();
         }
 
+        // Created in BuildListMenu; its submenu is refilled each time the menu opens.
+        ToolStripMenuItem fileLocationItem;
+
         void FileLocationItem_Click(object sender, EventArgs e)
         {
-            LibraryEntry pick = gameList.SelectedItem as LibraryEntry;
-            // explorer.exe with /select opens the folder and highlights the first source file; the
-            // quotes keep paths with spaces in one argument.
-            if (pick != null && pick.Sources.Count > 0)
-                Process.Start("explorer.exe", "/select,\"" + pick.Sources[0] + "\"");
-        }
+            // With several folders on offer the submenu does the work, not the item itself.
+            if (fileLocationItem.DropDownItems.Count > 0) return;
+            LibraryEntry pick = gameList.SelectedItem as LibraryEntry;
+            if (pick != null && pick.Sources.Count > 0) ShowInExplorer(pick.Sources[0]);
+        }
+
+        /// <summary>
+        /// Lists each folder that holds files of the game, in the order of its sources. A game kept
+        /// in a single folder gets no submenu, so a click on the item opens that folder directly.
+        /// </summary>
+        void FillFileLocations(LibraryEntry pick)
+        {
+            fileLocationItem.DropDownItems.Clear();
+            if (pick == null) return;
+            var folders = pick.Sources.GroupBy(p => Path.GetDirectoryName(p), StringComparer.OrdinalIgnoreCase).ToList();
+            if (folders.Count < 2) return;
+            foreach (var folder in folders)
+            {
+                string first = folder.First();
+                // A single & would be taken as the mark of a shortcut letter.
+                string text = (folder.Key ?? first).Replace("&", "&&");
+                fileLocationItem.DropDownItems.Add(text, null, (s, a) => ShowInExplorer(first));
+            }
+        }
+
+        // explorer.exe with /select opens the folder and highlights the file; the quotes keep paths
+        // with spaces in one argument.
+        static void ShowInExplorer(string path)
+        {
+            Process.Start("explorer.exe", "/select,\"" + path + "\"");
+        }
+
         void RemoveEntryItem_Click(object sender, EventArgs e)
         {
             RemoveEntry();
@@ -166,7 +196,8 @@
             menu.Items.Add(favouriteToggleItem);
             menu.Items.Add("My rating and notes…", null, EditNotesItem_Click);
             menu.Items.Add("Wrong pictures? Find the right game…", null, FixArtMatchItem_Click);
-            menu.Items.Add("Show the file", null, FileLocationItem_Click);
+            fileLocationItem = new ToolStripMenuItem("Show the file", null, FileLocationItem_Click);
+            menu.Items.Add(fileLocationItem);
             menu.Items.Add("Remove from the library", null, RemoveEntryItem_Click);
             topUpdateItem = new ToolStripMenuItem("Update the Top 100 now", null, TopUpdateItem_Click);
             topImportItem = new ToolStripMenuItem("Import a saved Top 100 page…", null, TopImportItem_Click);
